Error reports raised while the device is offline are effectively lost. The log handler hands every warning, error and exception to the analytics service immediately, even when the connectivity probe said there is no connection. The focus handler only prints the time of each report stored in the log file and never delivers anything. It can also fail outright when that file is empty. Connectivity is probed only once, at start. Reports raised without a connection should be kept on the device and delivered once a later probe succeeds, each exactly once and in the same message format.

Today connectivity is decided once. Start launches CheckInternetConnection without a callback, and that coroutine sets HaveInternetConnection from whether the request to the probe address came back without an error. Nothing ever probes again. If the game starts online and loses the network later, the flag stays true. If it starts offline, the flag stays false for the whole session.

The log handler ignores that flag when it forwards. After building the LogsReport, and after the optional SaveReports write, it always calls SelladorAnalytics.Instance.SendGameError with type + ":" + condition. The comment above the call even says it is sent whether or not the report was saved. Offline, that call probably goes nowhere, and nothing remembers the report afterwards.

The only thing that looks like delivery is OnApplicationFocus. It returns when HaveInternetConnection is false. Otherwise it reloads logMessages.json into LogsInfo and writes "Send Report: " plus DayTime for each entry. Its own doc comment says it leaves the file unchanged, and it sends nothing. It runs on both gaining and losing focus because status is ignored. If logMessages.json exists but is empty, LoadDataFromJson returns null and the foreach dereferences it. So the present path is worse than a no-op in that case.

The archive file cannot simply be reused as a delivery queue. With SaveReports on, logMessages.json receives every report, including the ones already sent live. Delivering its contents would send those twice, and clearing it would destroy the archive the flag exists to keep. Adding a "sent" field to the stored JSON would change a format that existing saved files may rest on, and old entries would all be resent once. So I keep a separate queue file, pendingLogMessages.json. It holds only the reports that were not handed over because the connection was down. The existing save, load and IsExist of LogsReport stay exactly as they are.

The queue gets its own helpers on LogsReport. SavePendingToJson appends the report to the queue file with the same load, append and rewrite scheme as the archive. LoadPendingFromJson never returns null: a missing file, an empty file, or a parsed container without a list all yield an empty LogsContainer. That is the difference from the archive loader, and it matters because this loader sits on the delivery path. ClearPending deletes the queue file, and a private static path helper keeps the file name in one place. I make the loader and the clearer static because neither needs a report instance. That avoids the new LogsReport () idiom the focus handler uses today.

In the handler, the unconditional send becomes a choice. When HaveInternetConnection is true, the report goes to SendGameError exactly as before. Otherwise it is queued. The queue write runs under the same _isSavingReport guard as the archive write. Any warning it emits, such as the failure message when JsonUtility produces nothing, re-enters the handler, and the guard stops that from building and queueing a report about the queue. The trace Debug.Log line stays where it is. It is a plain Log message, so it is still dropped at the type check when it comes back.

Delivery needs a fresh probe rather than the stale flag. The coroutine already accepts a checkFinish callback that runs after the flag is set, whatever the result. Start is the only caller, and it passes none. So Start now passes SendPendingReports. OnApplicationFocus, on gaining focus only, starts another probe with the same callback. Losing focus does nothing. That is a visible change, but probing and uploading while the app goes to the background is not useful, and the next regain covers it.

SendPendingReports returns at once when the probe failed, so the queue stays intact. Otherwise it loads the queue into LogsInfo, keeps the existing "Send Report: " trace for each entry, and sends each one with report.Type + ":" + report.Condition. Only then does it clear the queue file. LogsInfo therefore now shows the batch last delivered rather than the archive. That is a small difference for anyone watching it in the inspector.

The message string is the same one a live send produces. The report's Type is type.ToString(), which is exactly what string concatenation puts into type + ":" + condition in the handler. Whatever groups these errors on the server sees no new format.

Clearing after the loop rather than before it is deliberate. If SendGameError throws partway through, the file survives and the whole batch is retried on the next successful probe. Some entries may be duplicated, but none is lost. Clearing first would lose the rest of the batch instead. Re-entrancy during the loop is harmless. The trace lines are plain Log messages and get dropped. Any warning or error raised while sending arrives with HaveInternetConnection true, so it is sent directly and never appended to a file that is about to be deleted.

Probes should not pile up. Focus can arrive while Start's probe is still waiting on the request. A new _isCheckingConnection field is set at the top of CheckInternetConnection and cleared before the callback runs, and OnApplicationFocus skips when it is set. Two overlapping probes would not corrupt anything, since the second flush would find an empty queue. The guard just avoids a redundant request.

Early startup deserves a mention. Until Start's first probe finishes, HaveInternetConnection holds its default, which is false unless someone set it in the inspector. Warnings raised in Awake of other objects or during the first frames are therefore queued. They do not go out immediately, but because Start now flushes after its probe, they are delivered moments later when the device is online. The component is created both by the scene setup and by plain AddComponent in the services tests, and neither depends on the first send being synchronous.

Here is an example. Offline, a LogWarning "Missing sprite" arrives. Today SendGameError("Warning:Missing sprite") is called into a dead connection, and with SaveReports false nothing is kept. Under the new lines the report is written to pendingLogMessages.json with Type "Warning" and Condition "Missing sprite". After the player reconnects and refocuses the game, the probe succeeds and SendGameError("Warning:Missing sprite") is sent. Then the queue file is removed, so a second focus sends nothing. A second example: an empty logMessages.json and a focus event while online. Today that throws a NullReferenceException in the foreach. Now focus reads only the queue, whose loader treats an empty file as an empty queue.

A test should pin down several things. A report saved with SavePendingToJson comes back from LoadPendingFromJson with the same Type and Condition. An empty or missing queue file loads as an empty list rather than null. ClearPending leaves LoadPendingFromJson empty. Driving the handler with HaveInternetConnection false queues a Warning and ignores a Log. Calling SendPendingReports with the flag false leaves the file in place. The comments at the top of the file, on CheckInternetConnection, on OnApplicationFocus and above the send all describe the old behaviour, so each is rewritten to match.

@@ -2,8 +2,9 @@
  * Captures warnings, errors and exceptions from Unity's log and forwards them to
  * SelladorAnalytics. When SaveReports is set, it also appends each one to a JSON file under
  * persistentDataPath. Awake keeps the object across scenes, publishes it as Instance and
- * subscribes the log handler; OnApplicationQuit unsubscribes it. Start probes connectivity once
- * and sets HaveInternetConnection, which OnApplicationFocus checks before reloading stored logs.
+ * subscribes the log handler; OnApplicationQuit unsubscribes it. Start and every regain of focus
+ * probe connectivity and set HaveInternetConnection. Reports raised while the connection is down
+ * are queued in pendingLogMessages.json and delivered, then removed, once a probe succeeds.
  * CrushReport and LogsReport each own a file and update it by reading the whole container,
  * appending one entry and rewriting the file.
  */
@@ -24,6 +25,7 @@
 	public LogsContainer LogsInfo;
 	LogsReport _logsTmpReport;
 	bool _isSavingReport;
+	bool _isCheckingConnection;
 
 	void Awake() 
 	{
@@ -34,15 +36,17 @@
 
 	void Start ()
 	{
-		StartCoroutine(CheckInternetConnection());
-	}
-
-	
-	/// <summary>
-	/// The callback runs after the flag is set, whatever the result; Start passes none.
+		StartCoroutine(CheckInternetConnection(SendPendingReports));
+	}
+
+	
+	/// <summary>
+	/// The callback runs after the flag is set, whatever the result; Start and OnApplicationFocus
+	/// pass SendPendingReports. _isCheckingConnection stays set while the request is in flight.
 	/// </summary>
 	IEnumerator CheckInternetConnection (Action checkFinish = null)
 	{
+		_isCheckingConnection = true;
 		WWW www = new WWW("www.google.com");
 		yield return www;
 		if (string.IsNullOrEmpty (www.error))
@@ -55,6 +59,7 @@
 			HaveInternetConnection = false;
 			Debug.Log ("NO INTERNET!!");
 		}
+		_isCheckingConnection = false;
 		if (checkFinish != null)
 		{
 			checkFinish ();
@@ -62,18 +67,34 @@
 	}
 
 	/// <summary>
-	/// Runs on both gaining and losing focus because status is ignored. It only logs each stored
-	/// report's time and leaves the file unchanged.
+	/// On gaining focus, probes the connection again and then delivers the queued reports. Losing
+	/// focus does nothing, and so does a regain while a probe is still running.
 	/// </summary>
 	void OnApplicationFocus(bool status)
 	{
+		if (!status || _isCheckingConnection)
+			return;
+		StartCoroutine(CheckInternetConnection(SendPendingReports));
+	}
+
+	/// <summary>
+	/// Sends the reports queued while offline, in the order they were recorded, with the same
+	/// message text as a live send. The queue is removed only after every report was handed over,
+	/// so a failure part way keeps the whole batch for the next successful probe.
+	/// </summary>
+	void SendPendingReports ()
+	{
 		if (!HaveInternetConnection)
 			return;
-		LogsInfo = new LogsReport ().LoadDataFromJson ();
+		LogsInfo = LogsReport.LoadPendingFromJson ();
+		if (LogsInfo.Reports.Count == 0)
+			return;
 		foreach (var report in LogsInfo.Reports)
 		{
 			Debug.Log ("Send Report: " + report.DayTime) ;
-		}
+			SelladorAnalytics.Instance.SendGameError(report.Type + ":" + report.Condition);
+		}
+		LogsReport.ClearPending ();
 	}
 	
 	
@@ -117,8 +138,25 @@
 		// the type check and does not recurse.
 		Debug.Log ("En" + type + "message:" + JsonUtility.ToJson(_logsTmpReport, true));
 
-		// Sent whether or not the report was saved.
-		SelladorAnalytics.Instance.SendGameError(type + ":" + condition);
+		// Sent right away, whether or not the report was saved, when the last probe found a
+		// connection. Otherwise it waits in the pending queue until a later probe succeeds; the
+		// queue write re-enters this handler on failure, so it runs under the same guard.
+		if (HaveInternetConnection)
+		{
+			SelladorAnalytics.Instance.SendGameError(type + ":" + condition);
+		}
+		else
+		{
+			_isSavingReport = true;
+			try
+			{
+				_logsTmpReport.SavePendingToJson();
+			}
+			finally
+			{
+				_isSavingReport = false;
+			}
+		}
 	}
 
 	void OnApplicationQuit ()
@@ -276,4 +314,60 @@
 		var path = Path.Combine (Application.persistentDataPath, @"logMessages.json");
 		return File.Exists (path);
 	}
-}
+
+	/// <summary>
+	/// Appends this report to the queue of reports that could not be sent yet, with the same load,
+	/// append and rewrite scheme as SaveDataToJson but for pendingLogMessages.json.
+	/// </summary>
+	public void SavePendingToJson ()
+	{
+		var container = LoadPendingFromJson ();
+		container.Reports.Add (this);
+
+		var savedData = JsonUtility.ToJson (container, true);
+		if (String.IsNullOrEmpty (savedData))
+		{
+			Debug.LogWarning ("NOT Generate pending logMessages json ");
+			return;
+		}
+		using (TextWriter tw = File.CreateText (PendingPath ()))
+		{
+			tw.WriteLine (savedData);
+		}
+	}
+
+	/// <summary>
+	/// Never returns null: a missing or empty queue file, or one without a report list, yields an
+	/// empty container.
+	/// </summary>
+	public static LogsContainer LoadPendingFromJson ()
+	{
+		var path = PendingPath ();
+		if (!File.Exists (path))
+			return new LogsContainer ();
+
+		var loadData = File.ReadAllText (path);
+		if (String.IsNullOrEmpty (loadData))
+			return new LogsContainer ();
+
+		var container = JsonUtility.FromJson<LogsContainer> (loadData);
+		if (container == null || container.Reports == null)
+			return new LogsContainer ();
+		return container;
+	}
+
+	/// <summary>
+	/// Removes the queue once its reports were delivered.
+	/// </summary>
+	public static void ClearPending ()
+	{
+		var path = PendingPath ();
+		if (File.Exists (path))
+			File.Delete (path);
+	}
+
+	static string PendingPath ()
+	{
+		return Path.Combine (Application.persistentDataPath, @"pendingLogMessages.json");
+	}
+}
